The cookie-mode tests only see the grid as a pattern of discovered and hidden cells. A word that lit the right cells with the wrong letters, or a help that put a letter in the wrong place, would still pass. The plate's letters are checked once, when the level loads, and never after a shuffle. Help is only tested from an empty grid, never after a word has already revealed some cells.

I want the tests to read the letter each revealed cell shows, and to check the plate's letters after a shuffle. I also want one case where help runs on a partly revealed grid.

The file reads the crossword grid through one helper, `Tiles`. It walks `TileManager.instance.sortedCookieTiles` and writes "x" for a discovered cell and "." for a hidden one. This pattern is enough to say which cells a word opened. It cannot say what those cells display. The one place that looks at a revealed cell's text is a single `TextOf("CookieTile 5")` check in the key answer test. Everywhere else, a cell that became discovered but shows the wrong letter, or no letter, passes unnoticed. The same is true for a help that reveals the right cell but writes a stale letter into it.

The test data already says what the letters should be. "سیب" fills cells 1 to 3 ("xxx.."). "سبد" fills cells 1, 4 and 5 ("x..xx"), and cell 5 shows "د", the last letter of "سبد". The two words share cell 1, so it must hold a letter common to both, and the natural reading is "س". That makes "سیب" read left to right over cells 1, 2, 3, and "سبد" over cells 1, 4, 5. So the grid should probably show س, ی, ب, ب, د in sorted order. A letter view of the grid lets every existing pattern check get a letter check beside it.

I add a second property next to `Tiles`, called `Cells`. It has the same walk and the same "." for hidden cells. For a discovered cell it uses the text of that cell's tile, read through `TextOf(t.name)`, the same way the current tile test reads every tile in `allTiles`. After "سبد" it should read "س..بد", and after "سیب" it should read "سیب..".

`Cells` is an instance property, not a static one like `Tiles`. `TextOf` is used inside the test methods and most likely belongs to the `GameTest` base, so a static property might not be able to reach it.

I keep `Tiles` and every assertion on it. `Cells` is stricter and could in principle replace `Tiles`. But the pattern strings are what the comments and the finish rule talk about, and removing them would loosen nothing yet obscure the intent. So every place that asserts a pattern keeps it and gains the letters next to it. The rule is only to add or sharpen checks, never to drop one.

For the plate, the current tile test builds a sorted string of the plate's letters inline and compares it to "بدسی". I move that expression into a small helper, `PlateLetters`, using the same `TextOf` per cookie and the same `OrderBy`. The current tile test then reads the same as before through the helper. The shuffle check in the help test can now also assert `PlateLetters` after `ShuffleCookies`. Today that test only checks that the set of `localPosition` values is unchanged. That passes even if the shuffle rewrote a cookie's label or dropped a letter while keeping the positions. With the new check, the shuffle must keep both the ring's places and the letters on the plate.

In the key answer test, the drag of "سبد" on c1 now also asserts `Cells` equals "س..بد". The existing `TextOf("CookieTile 5")` check stays, so cell 5 is checked both ways. In the restart test, the same "س..بد" check after the second `Play()` confirms that "savedDiscovered" brings back which cells were found and what they display. A restore that only ticked `isDiscovered` without refilling the text would now fail.

The theory `EachWordGetsItsFeedback` gets a `cells` column right after `tiles`, with an `Assert.Equal(cells, Cells)` next to the pattern assertion. The two "سیب" rows expect "سیب..". The wrong word "سی" and the three "بید" rows expect ".....", because no cell is discovered and hidden cells print ".". This is a pure addition to each row. The existing values and their order in the `InlineData` stay as they are, apart from the inserted column.

In the help test, three helps take 199 coins to 49 and reveal cells 1 to 3. Besides "xxx..", I now assert `Cells` equals "سیب..". I also assert that `CookieGameplayScripts.txtCoinCount` shows "49". The current tile test already compares that label with `Player.CoinCount` at load. Nothing checks that the label follows a spend, and help is the one place coins leave the player in these tests. The label is read right after the `Do`, with no run in between. That matches how the key answer test reads "4" only after the delay that pays the coins, while help spends at once.

The new case covers help on a partly revealed grid. The help test's doc says it reveals "the first hidden cell". From an empty grid, the first hidden cell is always the next one in order, so an implementation that counted from cell 1 regardless of discovery would pass as well. In the new test I play tile 1 with one level done and drag "سبد", which leaves "x..xx". Two helps should then give "xx.xx" and "سی.بد" after the first, and "xxxxx" and "سیببد" after the second. "سیب" should then be in `playerCorrectAnswers`, as the existing test shows a help that completes a word records it.

The coins need care in the new test. A found word can pay after a delay; the key answer test waits 1.1 s before reading the count. If I set the coins and helped straight away, a late payment could land in the middle of the checks. So I run 1.1 s after the drag, then set `Player.CoinCount` to 100. Each help should then take it to exactly 50 and then 0.

The second help completes every cell. On a level that is not the last, the finish rule says the popup opens 1.5 s later. I do not run the engine after that help, so the test makes no claim about the popup or any coins it pays. The finish is already covered by its own theory.

Some of this rests on inference. That a revealed cell's tile text is exactly its single letter, with no conversion, is probably so: the cell 5 check compares with a bare "د", and the plate letters are compared bare. That `sortedCookieTiles` entries carry names that `TextOf` resolves, like "CookieTile 5", still has to be checked against how the tiles are named. The `allTiles` loop in the current tile test suggests it does. No production code changes, and nothing outside the test class uses these helpers, so the new members can be added freely.

@@ -26,6 +26,15 @@
     /// discovered and 2 and 3 are still hidden.
     /// </summary>
     static string Tiles => string.Concat(TileManager.instance.sortedCookieTiles.Select(t => t.isDiscovered ? "x" : "."));
+    /// <summary>
+    /// Like Tiles, but a discovered cell gives the letter its tile shows, so "س..بد" says the
+    /// found words put س in cell 1, ب in cell 4 and د in cell 5; hidden cells stay ".".
+    /// </summary>
+    string Cells => string.Concat(TileManager.instance.sortedCookieTiles.Select(t => t.isDiscovered ? TextOf(t.name) : "."));
+    /// <summary>
+    /// The plate's letters, sorted so their order on the ring does not matter.
+    /// </summary>
+    string PlateLetters => string.Concat(Plate.Select(c => TextOf(c.name)).OrderBy(c => c));
 
     /// <summary>Hands in 3 levels, the first `done` completed, and taps a tile of CookieMode's level select.</summary>
     void Play(int tile = 1, int done = 0)
@@ -118,7 +127,7 @@
         Assert.Equal("c1", Game.levelScript.currentLevel.LevelId);
         // The plate's letters are sorted before comparing, so their order on the ring does not
         // matter.
-        Assert.Equal("بدسی", string.Concat(Plate.Select(c => TextOf(c.name)).OrderBy(c => c)));
+        Assert.Equal("بدسی", PlateLetters);
         Assert.All(TileManager.instance.allTiles, t => Assert.Equal("", TextOf(t.name)));
         Assert.Equal(Player.CoinCount.ToString(), TextOf("CookieGameplayScripts.txtCoinCount"));
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
@@ -139,6 +148,8 @@
         PlayFromTheMenu(2);
         Drag("سبد");
         Assert.Equal("x..xx", Tiles);
+        // The revealed cells show the word's letters: س in cell 1, ب in cell 4 and د in cell 5.
+        Assert.Equal("س..بد", Cells);
         // The fifth cell shows the word's last letter once the word reveals it.
         Assert.Equal("د", TextOf("CookieTile 5"));
         Assert.True(Game.levelLog.CookieAnswerLogs.Single().IsCorrect);
@@ -154,17 +165,19 @@
 
     /// <summary>CheckForCorrectAnswer's branches on the last level (none done) or an earlier one: cells, log, cup, feedback.</summary>
     [Theory]
-    [InlineData(0, "سیب", "xxx..", true, 0, "correct")]
-    [InlineData(0, "سیب سیب", "xxx..", false, 0, "hint")]
-    [InlineData(0, "سی", ".....", false, 0, "wrong")]
-    [InlineData(0, "بید", ".....", null, 1, "dummyAnswer")]
-    [InlineData(0, "بید بید", ".....", null, 1, "hint")]
-    [InlineData(2, "بید", ".....", null, 0, "hint")]
-    public void EachWordGetsItsFeedback(int done, string words, string tiles, bool? logged, int cup, string feedback)
+    [InlineData(0, "سیب", "xxx..", "سیب..", true, 0, "correct")]
+    [InlineData(0, "سیب سیب", "xxx..", "سیب..", false, 0, "hint")]
+    [InlineData(0, "سی", ".....", ".....", false, 0, "wrong")]
+    [InlineData(0, "بید", ".....", ".....", null, 1, "dummyAnswer")]
+    [InlineData(0, "بید بید", ".....", ".....", null, 1, "hint")]
+    [InlineData(2, "بید", ".....", ".....", null, 0, "hint")]
+    public void EachWordGetsItsFeedback(int done, string words, string tiles, string cells, bool? logged, int cup, string feedback)
     {
         Play(1, done);
         foreach (var word in words.Split(' ')) Drag(word);
         Assert.Equal(tiles, Tiles);
+        // The letters as well as the pattern, so a cell revealed with the wrong letter fails.
+        Assert.Equal(cells, Cells);
         // Null means no answer log at all: a dummy answer ("بید" on the last level) fills the cup
         // without logging, while finding "سیب" twice logs the second find as incorrect.
         Assert.Equal(logged, Game.levelLog.CookieAnswerLogs.LastOrDefault()?.IsCorrect);
@@ -201,7 +214,10 @@
         Player.CoinCount = 199;
         Do("CookieHelpScript GetHelp", "CookieHelpScript GetHelp", "CookieHelpScript GetHelp");
         Assert.Equal(49, Player.CoinCount);
+        // The coin label follows the spend at once.
+        Assert.Equal("49", TextOf("CookieGameplayScripts.txtCoinCount"));
         Assert.Equal("xxx..", Tiles);
+        Assert.Equal("سیب..", Cells);
         Assert.Contains("سیب", Game.playerCorrectAnswers);
         Do("CookieHelpScript GetHelp");
         Assert.True(Active("QuickShopScript.quickShopNormalPanel"));
@@ -212,6 +228,30 @@
         Do("CookieHelpScript ShuffleCookies");
         Engine.Run(0.5f);
         Assert.Equal(ring, Plate.Select(c => c.transform.localPosition).ToHashSet());
+        // The shuffle moves the cookies, not their letters.
+        Assert.Equal("بدسی", PlateLetters);
+    }
+
+    /// <summary>Help skips the cells a found word has already revealed and takes the first one still hidden.</summary>
+    [Fact]
+    public void HelpRevealsTheFirstCellAFoundWordLeftHidden()
+    {
+        Play(1, done: 1);
+        // "سبد" reveals cells 1, 4 and 5, so the first hidden cell is 2 and a second help takes
+        // cell 3, the last one hidden. The coins are set only after the 1.1 s in which the word
+        // may pay, so each help is read at exactly 50.
+        Drag("سبد");
+        Engine.Run(1.1f);
+        Player.CoinCount = 100;
+        Do("CookieHelpScript GetHelp");
+        Assert.Equal(50, Player.CoinCount);
+        Assert.Equal("xx.xx", Tiles);
+        Assert.Equal("سی.بد", Cells);
+        Do("CookieHelpScript GetHelp");
+        Assert.Equal(0, Player.CoinCount);
+        Assert.Equal("xxxxx", Tiles);
+        Assert.Equal("سیببد", Cells);
+        Assert.Contains("سیب", Game.playerCorrectAnswers);
     }
 
     /// <summary>The finish rule: every cell, or on the last level every non-key cell; the popup opens 1.5 s later.</summary>
@@ -240,6 +280,8 @@
         Engine.Reset();
         Play();
         Assert.Equal("x..xx", Tiles);
+        // The restored cells show their letters again, not just their discovered state.
+        Assert.Equal("س..بد", Cells);
         Assert.Contains("سبد", Game.playerCorrectAnswers);
         Drag("سیب");
         Engine.Run(2);
